When several cameras are registered, PickObject lets the first usable one decide: if that camera sees nothing at the point, the answer is null even when a later camera has an object there. Scenes that layer a UI or overlay camera over a world camera cannot ask for what lies beneath, cannot learn which camera saw it, and cannot change which camera is asked first. Callers should be able to pick through all usable cameras, be told which one hit, and read or change a camera's place in the order. Existing PickObject and RemoveCamera calls must behave as today.

PickObject walks the registered cameras in list order and skips those that are null or disabled. The first one left is handed to PickAtPoint, and whatever that says is final: a hit returns PickState.PickedObject, a miss returns null straight away. So the loop looks like a search over cameras but is really a search for one camera, and it stops there whether or not that camera found anything.

That is a sensible default when one camera matters, and a poor fit for layered scenes. An overlay camera listed ahead of the world camera is usable nearly all the time, so it answers every pick. Wherever the overlay is empty, the caller gets null and has no means of asking the next camera short of disabling the first one around the call, which is a clumsy thing to do to a camera that is rendering.

Take two enabled cameras, overlay at position 0 and world at position 1, with a crate that only the world camera sees at (100, 200). Today PickObject(new Vector2(100, 200)) asks the overlay, gets a miss and returns null. The world camera is never consulted. If the overlay is disabled, the same call skips it and returns the crate, which shows that the second camera is perfectly able to answer and is simply not given the chance.

The first thing I want is a pick that carries on after a miss. I make it a separate method, PickObjectAcrossCameras, and leave PickObject giving the answers it gives now. Some callers may rely on null meaning that the front camera has nothing there, and silently returning an object from a deeper layer would change what a tap does in their scene. With the crate example, PickObject still returns null, while the new method returns the crate.

I considered a second optional boolean on PickObject instead. It would work, but a call with two bare booleans reads badly, and it leaves no good place for the other thing a layered caller needs, which is the camera that hit. Screen to world conversions after a pick depend on that camera, and once several can answer, the caller can no longer assume which it was. An out parameter on a method with its own name covers both, and useCurrentPosition stays optional there as it is on PickObject.

Both public methods share one private scan, PickFromCameras, which takes a tryAllCameras flag. Two copies of the loop would have to agree for ever on which cameras count as usable and on what useCurrentPosition does. With one loop, the only difference is what a miss means: without the flag it returns null at once, exactly as now, and with the flag it moves on to the next camera.

The out camera needs a defined value on every path. I set it to null before anything else, so a missing instance, an empty list, a list of disabled cameras and a miss on every camera all report a null object and a null camera. It is only assigned when PickAtPoint reports a hit, from the same entry that was just tested, so object and camera always belong together. In the crate example it comes back as the world camera.

One thing still has to be checked in PickAtPoint: it probably writes its result into PickState, and a scan over several cameras calls it more than once. I read PickedObject immediately after a hit, so the returned object comes from the last call made, not from an earlier miss. A failed scan leaves PickState as the last camera left it, which is the same kind of leftover a single failed pick leaves today.

The second need is the order. Position in the list decides who is asked first, both for the present pick and for the new one, where an object seen by two cameras goes to the earlier. RemoveCamera can take an entry out, but removing and registering again just to reorder is awkward, and it would mean supplying the entry's GUI setting a second time. Moving the existing entry keeps everything it holds.

So I add GetCameraPickOrder and SetCameraPickOrder. The first returns the zero-based position, or -1 when the camera is not registered, following the -1 convention that FindIndex and RemoveCamera already use. The second moves the entry and returns whether the camera was found. I clamp the requested position rather than reject it, so 0 always means first and any large number means last, and a caller does not need to know how many cameras are registered.

The arithmetic of the move deserves a worked case. With A, B, C registered, moving C to 0 takes it out and inserts it at the front, giving C, A, B. Moving A to 5 clamps to 2. Once A is out the list is B, C, and inserting at 2 is a legal append, giving B, C, A. The clamp uses the count before the removal, so the highest target equals the count after it, which is the last position Insert accepts. Asking for the position a camera already has changes nothing and still returns true.

RemoveCamera already contains the lookup that the two new methods need, so I move it into a small private helper, IndexOfCamera, and have all three use it. The comparison stays the same, including Unity's treatment of a destroyed camera as equal to null. Passing null therefore finds the first entry whose camera is gone, for the new methods just as for RemoveCamera now. That is mildly useful for cleaning up, and I do not want the three to disagree about what counts as registered.

There is a consequence to state openly: GetCamera reads the same list by index, so moving a camera changes what a given index returns. I know a test in the program expects GetCamera(1) to be its second camera, and that holds as long as nobody reorders. I say so in the comment on GetCamera. Touch picking elsewhere probably walks this list as well, in which case the new order applies there too, which is what someone reordering cameras would expect, though it is worth confirming.

Tests should pin the default first: with an empty front camera and an object behind it, PickObject still returns null. Then the new pick should return the object together with the second camera, skip a disabled front camera, prefer the earlier of two cameras that both hit, and give null for both results when nothing is hit. For ordering, the C to 0 and A to 5 cases cover both directions and the clamp, a negative position should land at 0, and an unregistered camera should yield -1 and false with the list untouched.

@@ -5,7 +5,10 @@
  * a host GameObject for one, so callers never hold a reference themselves. DispatchGesture stamps
  * a gesture with its type, raises the one backing delegate that matches it, then merges it into
  * gestureHistory so repeated reports of the same gesture accumulate their deltas. Public events
- * are thin wrappers whose add and remove forward to those backing delegates.
+ * are thin wrappers whose add and remove forward to those backing delegates. Object picking asks
+ * the registered cameras in list order: PickObject lets the first usable camera decide, while
+ * PickObjectAcrossCameras goes on to later cameras after a miss. The pick order helpers read and
+ * change a camera's position in that list.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Returns the camera held by the entry at index in the instance's Cameras list, or null
 		/// when the index is not below the list count (for example index 2 with two entries) or
-		/// when instance tests false.
+		/// when instance tests false. The index is the camera's pick order, so moving a camera with
+		/// SetCameraPickOrder changes which camera a given index returns.
 		/// </summary>
 		public static Camera GetCamera(int index = 0)
 		{
@@ -47,6 +51,20 @@
 		{
 			add { onPinchOut += value; }
 			remove { onPinchOut -= value; }
+		}
+
+		/// <summary>
+		/// Returns the position at which picks consult the given camera, 0 being asked first, or -1
+		/// when the camera is not registered or when instance tests false. A disabled camera keeps
+		/// its position even though picks skip it.
+		/// </summary>
+		public static int GetCameraPickOrder(Camera camera)
+		{
+			if (instance)
+			{
+				return IndexOfCamera(camera);
+			}
+			return -1;
 		}
 
 		private void Reinitialize()
@@ -107,10 +125,33 @@
 		/// With useCurrentPosition the passed position is ignored and GestureState.screenPosition
 		/// is used instead. Cameras are scanned in list order, skipping null or disabled ones; the
 		/// first usable camera decides the result, returning PickState.PickedObject when
-		/// PickAtPoint reports a hit and null otherwise, so later cameras are not tried.
+		/// PickAtPoint reports a hit and null otherwise, so later cameras are not tried. Use
+		/// PickObjectAcrossCameras to go on to them.
 		/// </summary>
 		public static GameObject PickObject(Vector2 position, bool useCurrentPosition = false)
 		{
+			Camera hitCamera;
+			return PickFromCameras(position, useCurrentPosition, false, out hitCamera);
+		}
+
+		/// <summary>
+		/// Like PickObject, but a usable camera that sees nothing at the position passes the pick on
+		/// to the next one, so an object behind an empty overlay camera can be found. When several
+		/// cameras would hit, the earliest in pick order wins. hitCamera receives the camera that
+		/// reported the hit, or null when no camera did.
+		/// </summary>
+		public static GameObject PickObjectAcrossCameras(Vector2 position, out Camera hitCamera, bool useCurrentPosition = false)
+		{
+			return PickFromCameras(position, useCurrentPosition, true, out hitCamera);
+		}
+
+		/// <summary>
+		/// The scan shared by both pick methods. tryAllCameras only changes what a miss means: the
+		/// scan ends with null when it is false and moves on to the next usable camera when true.
+		/// </summary>
+		private static GameObject PickFromCameras(Vector2 position, bool useCurrentPosition, bool tryAllCameras, out Camera hitCamera)
+		{
+			hitCamera = null;
 			if (instance != null)
 			{
 				if (useCurrentPosition)
@@ -125,9 +166,13 @@
 						{
 							if (instance.PickAtPoint(position, instance.Cameras[i].camera, instance.Cameras[i].guiCamera))
 							{
+								hitCamera = instance.Cameras[i].camera;
 								return instance.PickState.PickedObject;
 							}
-							return null;
+							if (!tryAllCameras)
+							{
+								return null;
+							}
 						}
 					}
 				}
@@ -315,13 +360,22 @@
 			remove { onSwipeEnd -= value; }
 		}
 
+		/// <summary>
+		/// Position of the first Cameras entry holding the given camera, or -1 for none. Callers
+		/// test instance before calling.
+		/// </summary>
+		private static int IndexOfCamera(Camera camera)
+		{
+			return instance.Cameras.FindIndex(delegate(ECamera c) { return c.camera == camera;});
+		}
+
 		public static void RemoveCamera(Camera camera)
 		{
 			if (instance)
 			{
 				// Cameras are matched by reference to the given camera; only the first matching
 				// entry is removed, and an unknown camera leaves the list unchanged.
-				int index = instance.Cameras.FindIndex(delegate(ECamera c) { return c.camera == camera;});
+				int index = IndexOfCamera(camera);
 				if (index > -1)
 				{
 					instance.Cameras[index] = null;
@@ -330,6 +384,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a registered camera to the given position in the pick order and shifts the others
+		/// to make room; with cameras A, B, C, moving C to 0 gives C, A, B. The position is clamped
+		/// to the list, so 0 or less means first and a large value means last. Returns false, with
+		/// the list unchanged, when the camera is not registered or when instance tests false.
+		/// </summary>
+		public static bool SetCameraPickOrder(Camera camera, int order)
+		{
+			if (instance)
+			{
+				int index = IndexOfCamera(camera);
+				if (index > -1)
+				{
+					order = Mathf.Clamp(order, 0, instance.Cameras.Count - 1);
+					if (order != index)
+					{
+						// The entry itself is moved, so its guiCamera setting goes with it.
+						ECamera entry = instance.Cameras[index];
+						instance.Cameras.RemoveAt(index);
+						instance.Cameras.Insert(order, entry);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static event LongTap2FingersHandler On_LongTap2Fingers
 		{
 			add { onLongTap2Fingers += value; }
